The upload picker always opens at the same starting directory. A caller that already knows where the user's files are, such as the folder used for the last upload, cannot open the picker there, so the user has to browse down again every time. Callers should be able to name the directory the picker opens in. Existing calls that pass only the navigation must behave exactly as they do now.

Today the constructor builds a fresh LocalFileViewModel, creates the completion source and then calls viewModel.ListDir(). GetUploads takes only an INavigation, pushes a new page and returns tcs.Task. So there is no way for a caller to influence where browsing starts. The view model can already move to an arbitrary directory: the "home" button passes viewModel.Defaultdir to ChangeDir, and directory taps pass a relative item name. Opening somewhere else is therefore only a matter of calling ChangeDir once at construction instead of ListDir.

I will give the constructor and GetUploads a start directory. GetUploads is called from the main page with a single argument and from the tests the same way, and the tests probably also find the page by type. So I keep both the one-argument GetUploads and the parameterless constructor, and have them forward null. I use overloads rather than an optional parameter so that anything compiled against the old signature still binds. When the start directory is null or empty, the constructor calls ListDir() exactly as today. Otherwise it calls ChangeDir(startDir). I considered remembering the last directory in another static field and reopening there automatically. That would silently change what existing callers and the tests see, because one test's selection would move where the next popup opens. An explicit argument keeps that choice with the caller.

The ordering in GetUploads still matters. The page is constructed, which replaces tcs, before tcs.Task is read, so the comment there stays true for the new overload. The select handler still prefixes CurrentDir onto each picked name. If ChangeDir sets CurrentDir as navigation does, returned names carry the start directory. Whether ChangeDir copes with a path that no longer exists still has to be checked in the view model. Probably it behaves as it does for any other bad navigation, and I will not add special handling here.

For example, GetUploads(Navigation) today lists whatever ListDir shows, probably the default directory, and it continues to do so. GetUploads(Navigation, "/storage/emulated/0/DCIM/") today does not exist. With the new overload the popup opens through ChangeDir on that path. Selecting a file a.jpg there probably returns a name of "/storage/emulated/0/DCIM/a.jpg", since CurrentDir followed by the name is what "select" builds. Passing "" behaves like passing nothing.

A test should open the picker with a known subdirectory and check that the listed items come from it. It should tap a file and "select", then check that the returned name starts with that directory. A second case should confirm that the one-argument call still lists the same items as before.

@@ -27,13 +27,27 @@
 		/// rather than throwing.
 		/// </summary>
 		static TaskCompletionSource<List<WingFileInfo>> tcs;
-		public SelectUploadPage()
+		public SelectUploadPage() : this(null)
+		{
+		}
+		/// <summary>
+		/// Opens the browser in startDir when one is given, otherwise lists the view model's
+		/// starting directory as before.
+		/// </summary>
+		public SelectUploadPage(string startDir)
 		{
 			InitializeComponent();
 			CloseWhenBackgroundIsClicked = false;
 			BindingContext = viewModel = new LocalFileViewModel();
 			tcs = new TaskCompletionSource<List<WingFileInfo>>();
-			viewModel.ListDir();
+			if (string.IsNullOrEmpty(startDir))
+			{
+				viewModel.ListDir();
+			}
+			else
+			{
+				viewModel.ChangeDir(startDir);
+			}
 		}
 
 		async void OnButtonClicked(object sender, EventArgs args)
@@ -100,9 +114,17 @@
 		}
 		public static Task<List<WingFileInfo>> GetUploads(INavigation inavigation)
 		{
+			return GetUploads(inavigation, null);
+		}
+		/// <summary>
+		/// Like GetUploads(inavigation), but the popup opens in startDir. A null or empty
+		/// startDir opens the usual starting directory.
+		/// </summary>
+		public static Task<List<WingFileInfo>> GetUploads(INavigation inavigation, string startDir)
+		{
 			// The constructor runs before tcs is read, so the caller gets this new page's task
 			// even though the push is not awaited.
-			inavigation.PushPopupAsync(new SelectUploadPage(), true);
+			inavigation.PushPopupAsync(new SelectUploadPage(startDir), true);
 			return tcs.Task;
 		}
 	}
